Automatic write-off decides which invoice to refill by looking only at the document's first execution. If that execution is not on an invoice yet but a later one is, a second invoice is created and the old one keeps its items. If the executions sit on several invoices, only the first is cleaned. The same delivery can then be written off twice.

Take the invoices of all executions into account for every supported document type: refill the first one found and empty the others. If an invoice reached only through a later execution also holds other documents' deliveries, stop with a clear message before changing anything.

The AutomaticWritingOff branch of Prepare gathers the executions of a document into objcoll and then has to decide whether they already have a write-off invoice. Today that decision is a single GetAttribute call on objcoll[0], following PATIENT_DRUG_DELIVERY.sipInvoiceItem and INVOICE_ITEM.sipStorageInvoice. If the result is not null, CleanInvoiceProcess runs on that invoice with All set to true. Otherwise the else branch prepares a new invoice. The comment above the call states the assumption openly: all executions belong to that one invoice.

Nothing in the branch enforces that assumption. A document can be written off once and later gain another execution, and the order in which PatientAppointmentExecutions comes back is not fixed by anything in the branch. If the new execution comes first, the lookup returns null even though the rest of the collection is already on an invoice.

Take two executions, E1 with no invoice item and E2 on invoice A. Under the present code the lookup reads E1, gets null and goes to the else branch, so a fresh invoice B is created for both. Invoice A is never cleaned and keeps the item that was written off for E2. With the new code the search visits both executions, returns a list holding only A, cleans A and refills it. No new invoice is created and no new number is taken.

Now take E1 on invoice A and E2 on invoice B. The present code finds A, cleans it and refills it with both executions, while B keeps its old item for E2. The new code returns A and B in that order, cleans both, and refills A. B is left empty but still exists. I do not delete it, because removing a numbered invoice is a separate decision that the write-off should not take by itself.

I considered sorting objcoll, or simply scanning for the first non-null invoice. Scanning would fix the first example but leave the second as it is, because the extra invoice would still hold stock for an execution that has moved. Collecting the distinct invoices handles both cases with one loop. Distinctness comes from List.Contains on the entities themselves, which this class already relies on for its list of execution times.

The search has to finish before the first cleaning starts. Cleaning an invoice probably breaks the links from executions to items, and those are exactly the links the search follows. For that reason FindWriteOffInvoices returns a complete list, and the loop in Prepare only runs CleanInvoiceProcess over it. Mixing the two steps could hide an invoice that had not been reached yet.

Touching more invoices than before brings a new risk. An invoice reached through a later execution may also carry deliveries from another document, and cleaning it with All set to true would take those away as well. HasOtherDeliveries therefore loads the deliveries of such an invoice and compares them with the executions being written off. If it finds a foreign one, the process aborts with a message that names the invoice. The whole search precedes the first cleaning, so at that point this branch has not modified any invoice.

I apply that check only when the index is above 0. The invoice of the first execution is cleaned today without any question, and refusing it now could stop write-offs that currently go through. Invoices found only through later executions are not touched at all today, so this is where the new behaviour needs protection. A document whose first execution points at a shared invoice therefore still has that invoice cleaned, as it is today.

The abort uses process.Abort, as the quantity checks in this class do, and I take it that the call stops processing by throwing. The message is in Russian like the other messages here. It uses DisplayName through the same BaseObject cast that the class already uses for goods, so I do not depend on the invoice number being loaded.

The search reads the invoice link of every execution, not just of the first, so the link should arrive with the document instead of being loaded for each execution separately. Ten document branches each build the same three-part fetch by hand: the date, then GetCollection on the executions, then PATIENT_APPOINTMENT_EXECUTION.GetPathsCollection(). Adding the link in ten copies would invite one of them being missed. GetWriteOffDocumentPaths builds the collection once from a date path and an executions path, and every branch passes its own two.

I keep the rest of each branch explicit. The typed cast, the Fetch(false) call, the AddRange call and the read of the date value differ by entity type, and hiding them behind a generic reader would mean relying on attribute access by path for dates, which this code does not do anywhere. Two branches need longer paths: DESTINATION_EXECUTION_TIME takes its date through sipAppointmentExecutionDate, and DEST_EXECUTE_ELEMENT_STATUS reaches its executions through the barcodes. Path parameters accept both without a second helper.

PATIENT_APPOINTMENT_EXECUTION.GetPathsCollection() may already include the invoice link. In that case the extra path is redundant, and I expect the fetch collection to merge it, but this is worth checking. The cast to INVOICE_WRITE_OFF_ON_PATIENT also applies to every execution now, so a later execution on an invoice of another type fails the same way a first one does today. I prefer that to silently ignoring an invoice that still holds the delivery.

The common cases keep their outcome. If no execution has an invoice, the list is empty, FirstOrDefault gives null and a new invoice is prepared as before. If all executions share one invoice, the list has one entry, and that invoice is cleaned once and reused, without the extra load of its deliveries. The class is registered with the server starter by type as the component for StorageProcessHolder.Key, and neither its constructor nor any public member changes, so that registration is unaffected.

Tests should pin down the invoice selection. They should cover no invoice at all, one shared invoice, an invoice only on the second execution, and two different invoices, checking which one is refilled and that the other ends up without items. One more case should put a foreign delivery on the second invoice and assert that the process aborts while both invoices keep their items. A run through DEST_EXECUTE_ELEMENT_STATUS with two barcodes is also worthwhile, since its executions come from several collections.

@@ -142,36 +142,36 @@
 					{
 						case "AKUZ.AMBULANCE_SURGICAL_OPERATION":
 							var ams = (AMBULANCE_SURGICAL_OPERATION)obj;
-							ams.FetchAttributes = new PathsCollection();
-							ams.FetchAttributes.Add(AMBULANCE_SURGICAL_OPERATION.siaOperationDate);
-							ams.FetchAttributes.GetCollection(AMBULANCE_SURGICAL_OPERATION.sicPatientAppointmentExecutions).Add(PATIENT_APPOINTMENT_EXECUTION.GetPathsCollection());
+							ams.FetchAttributes = GetWriteOffDocumentPaths(
+								new Path(AMBULANCE_SURGICAL_OPERATION.siaOperationDate),
+								new Path(AMBULANCE_SURGICAL_OPERATION.sicPatientAppointmentExecutions));
 							ams.Fetch(false);
 							objcoll.AddRange(ams.PatientAppointmentExecutions, false);
 							date = ams.OperationDate.Value;
 							break;
 						case "AKUZ.SURGICAL_OPERATION":
 							var so = (SURGICAL_OPERATION)obj;
-							so.FetchAttributes = new PathsCollection();
-							so.FetchAttributes.Add(AMBULANCE_CARD_RECORD.siaPostingDate);
-							so.FetchAttributes.GetCollection(HOSPITAL_SERVICE.sicPatientAppointmentExecutions).Add(PATIENT_APPOINTMENT_EXECUTION.GetPathsCollection());
+							so.FetchAttributes = GetWriteOffDocumentPaths(
+								new Path(AMBULANCE_CARD_RECORD.siaPostingDate),
+								new Path(HOSPITAL_SERVICE.sicPatientAppointmentExecutions));
 							so.Fetch(false);
 							objcoll.AddRange(so.PatientAppointmentExecutions, false);
 							date = so.PostingDate.Value;
 							break;
 						case "AKUZ.ADD_HOSPITAL_SERVICE":
 							var otr = (ADD_HOSPITAL_SERVICE)obj;
-							otr.FetchAttributes = new PathsCollection();
-							otr.FetchAttributes.Add(AMBULANCE_CARD_RECORD.siaPostingDate);
-							otr.FetchAttributes.GetCollection(HOSPITAL_SERVICE.sicPatientAppointmentExecutions).Add(PATIENT_APPOINTMENT_EXECUTION.GetPathsCollection());
+							otr.FetchAttributes = GetWriteOffDocumentPaths(
+								new Path(AMBULANCE_CARD_RECORD.siaPostingDate),
+								new Path(HOSPITAL_SERVICE.sicPatientAppointmentExecutions));
 							otr.Fetch(false);
 							objcoll.AddRange(otr.PatientAppointmentExecutions, false);
 							date = otr.PostingDate.Value;
 							break;
 						case "AKUZ.ROUTE_TO_DIAGNOSTICS_SAMPLES":
 							var dop2 = (ROUTE_TO_DIAGNOSTICS_SAMPLES)obj;
-							dop2.FetchAttributes = new PathsCollection();
-							dop2.FetchAttributes.Add(ROUTE_TO_DIAGNOSTICS_SAMPLES.siaDateTimeSampling);
-							dop2.FetchAttributes.GetCollection(ROUTE_TO_DIAGNOSTICS_SAMPLES.sicPatientAppointmentExecutions).Add(PATIENT_APPOINTMENT_EXECUTION.GetPathsCollection());
+							dop2.FetchAttributes = GetWriteOffDocumentPaths(
+								new Path(ROUTE_TO_DIAGNOSTICS_SAMPLES.siaDateTimeSampling),
+								new Path(ROUTE_TO_DIAGNOSTICS_SAMPLES.sicPatientAppointmentExecutions));
 							dop2.Fetch(false);
 							objcoll.AddRange(dop2.PatientAppointmentExecutions, false);
 							date = dop2.DateTimeSampling.Value;
@@ -181,45 +181,45 @@
 						case "AKUZ.VACCINATION_ACCEPT":
 						case "AKUZ.INOCULATION_ACCEPT":
 							var dop3 = (VACCINATION_ACCEPT)obj;
-							dop3.FetchAttributes = new PathsCollection();
-							dop3.FetchAttributes.Add(AMBULANCE_CARD_RECORD.siaPostingDate);
-							dop3.FetchAttributes.GetCollection(VACCINATION_ACCEPT.sicPatientAppointmentExecutions).Add(PATIENT_APPOINTMENT_EXECUTION.GetPathsCollection());
+							dop3.FetchAttributes = GetWriteOffDocumentPaths(
+								new Path(AMBULANCE_CARD_RECORD.siaPostingDate),
+								new Path(VACCINATION_ACCEPT.sicPatientAppointmentExecutions));
 							dop3.Fetch(false);
 							objcoll.AddRange(dop3.PatientAppointmentExecutions, false);
 							date = dop3.PostingDate.Value;
 							break;
 						case "AKUZ.WRITE_OFF_ON_PATIENT":
 							var wop = (WRITE_OFF_ON_PATIENT)obj;
-							wop.FetchAttributes = new PathsCollection();
-							wop.FetchAttributes.Add(WRITE_OFF_ON_PATIENT.siaDate);
-							wop.FetchAttributes.GetCollection(WRITE_OFF_ON_PATIENT.sicPatientAppointmentExecutions).Add(PATIENT_APPOINTMENT_EXECUTION.GetPathsCollection());
+							wop.FetchAttributes = GetWriteOffDocumentPaths(
+								new Path(WRITE_OFF_ON_PATIENT.siaDate),
+								new Path(WRITE_OFF_ON_PATIENT.sicPatientAppointmentExecutions));
 							wop.Fetch(false);
 							objcoll.AddRange(wop.PatientAppointmentExecutions, false);
 							date = wop.Date.Value;
 							break;
 						case "AKUZ.DIAGNOSTICS_RESULTS":
 							var dr = (DIAGNOSTICS_RESULTS)obj;
-							dr.FetchAttributes = new PathsCollection();
-							dr.FetchAttributes.Add(AMBULANCE_CARD_RECORD.siaPostingDate);
-							dr.FetchAttributes.GetCollection(DIAGNOSTICS_RESULTS.sicPatientAppointmentExecutions).Add(PATIENT_APPOINTMENT_EXECUTION.GetPathsCollection());
+							dr.FetchAttributes = GetWriteOffDocumentPaths(
+								new Path(AMBULANCE_CARD_RECORD.siaPostingDate),
+								new Path(DIAGNOSTICS_RESULTS.sicPatientAppointmentExecutions));
 							dr.Fetch(false);
 							objcoll.AddRange(dr.PatientAppointmentExecutions, false);
 							date = dr.PostingDate.Value;
 							break;
 						case "AKUZ.DESTINATION_EXECUTION_TIME":
 							var det = (DESTINATION_EXECUTION_TIME)obj;
-							det.FetchAttributes = new PathsCollection();
-							det.FetchAttributes.Add(new Path(DESTINATION_EXECUTION_TIME.sipAppointmentExecutionDate, DESTINATION_EXECUTION_DATE.siaDateExecution));
-							det.FetchAttributes.GetCollection(DESTINATION_EXECUTION_TIME.sicPatientAppointmentExecutions).Add(PATIENT_APPOINTMENT_EXECUTION.GetPathsCollection());
+							det.FetchAttributes = GetWriteOffDocumentPaths(
+								new Path(DESTINATION_EXECUTION_TIME.sipAppointmentExecutionDate, DESTINATION_EXECUTION_DATE.siaDateExecution),
+								new Path(DESTINATION_EXECUTION_TIME.sicPatientAppointmentExecutions));
 							det.Fetch(false);
 							objcoll.AddRange(det.PatientAppointmentExecutions, false);
 							date = det.AppointmentExecutionDate.DateExecution.Value;
 							break;
 						case "AKUZ.DEST_EXECUTE_ELEMENT_STATUS":
 							var dxc = (DEST_EXECUTE_ELEMENT_STATUS)obj;
-							dxc.FetchAttributes = new PathsCollection();
-							dxc.FetchAttributes.Add(DEST_EXECUTE_ELEMENT_STATUS.siaPostingDate);
-							dxc.FetchAttributes.GetCollection(new Path(DEST_EXECUTE_ELEMENT_STATUS.sicDestExecuteDrugBarcodes, DEST_EXECUTE_DRUG_BARCODE.sicPatientAppointmentExecutions)).Add(PATIENT_APPOINTMENT_EXECUTION.GetPathsCollection());
+							dxc.FetchAttributes = GetWriteOffDocumentPaths(
+								new Path(DEST_EXECUTE_ELEMENT_STATUS.siaPostingDate),
+								new Path(DEST_EXECUTE_ELEMENT_STATUS.sicDestExecuteDrugBarcodes, DEST_EXECUTE_DRUG_BARCODE.sicPatientAppointmentExecutions));
 							dxc.Fetch(false);
 							// The date is only taken when at least one barcode exists. With no
 							// barcodes objcoll stays empty anyway, and the case ends at the count
@@ -232,9 +232,9 @@
 							break;
 						case "AKUZ.HOSPITAL_SERVICE":
 							var ho = (HOSPITAL_SERVICE)obj;
-							ho.FetchAttributes = new PathsCollection();
-							ho.FetchAttributes.Add(AMBULANCE_CARD_RECORD.siaPostingDate);
-							ho.FetchAttributes.GetCollection(HOSPITAL_SERVICE.sicPatientAppointmentExecutions).Add(PATIENT_APPOINTMENT_EXECUTION.GetPathsCollection());
+							ho.FetchAttributes = GetWriteOffDocumentPaths(
+								new Path(AMBULANCE_CARD_RECORD.siaPostingDate),
+								new Path(HOSPITAL_SERVICE.sicPatientAppointmentExecutions));
 							ho.Fetch(false);
 							objcoll.AddRange(ho.PatientAppointmentExecutions, false);
 							date = ho.PostingDate.Value;
@@ -243,18 +243,21 @@
 					// With no executions there is nothing to write off, so no invoice is touched.
 					if (objcoll.Count == 0)
 						break;
-					// An existing invoice is found through the first execution's invoice item. All
-					// executions are assumed to belong to that one invoice.
-					INVOICE_WRITE_OFF_ON_PATIENT invoice = (INVOICE_WRITE_OFF_ON_PATIENT)objcoll[0].GetAttribute(new Path(PATIENT_DRUG_DELIVERY.sipInvoiceItem, INVOICE_ITEM.sipStorageInvoice));
-					if (invoice != null)
-					{
-						// A found invoice is cleaned with All set to true before it is refilled,
-						// so the items already on it do not stay next to the new ones.
-						Process cip = new Process("CleanInvoiceProcess", invoice);
+					// The executions may already be spread over several invoices. All of them are
+					// found before the first one is cleaned, because the search follows the links
+					// from the executions to the invoice items.
+					var writeOffInvoices = FindWriteOffInvoices(objcoll, process);
+					foreach (var found in writeOffInvoices)
+					{
+						// Every found invoice is cleaned with All set to true, so no execution
+						// stays written off on an old item next to the new one.
+						Process cip = new Process("CleanInvoiceProcess", found);
 						cip.SetParameterValue("All", true);
 						cip.Run();
 					}
-					else
+					// The first found invoice is refilled. The others are left empty.
+					INVOICE_WRITE_OFF_ON_PATIENT invoice = writeOffInvoices.FirstOrDefault();
+					if (invoice == null)
 					{
 						// For a new invoice, the number comes from a counter kept per storage and
 						// per year. With year Y the key is the storage's string form, a slash,
@@ -404,6 +407,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the fetch paths for a document that is written off automatically: its date, the
+		/// full data of its executions and the invoice that each execution is already on.
+		/// </summary>
+		private static PathsCollection GetWriteOffDocumentPaths(Path datePath, Path executionsPath)
+		{
+			var paths = new PathsCollection();
+			paths.Add(datePath);
+			var executionPaths = paths.GetCollection(executionsPath);
+			executionPaths.Add(PATIENT_APPOINTMENT_EXECUTION.GetPathsCollection());
+			// FindWriteOffInvoices reads this link for every execution.
+			executionPaths.Add(new Path(PATIENT_DRUG_DELIVERY.sipInvoiceItem, INVOICE_ITEM.sipStorageInvoice));
+			return paths;
+		}
+
+		/// <summary>
+		/// Returns the distinct invoices that the executions are already on, in the order of the
+		/// executions. The list is empty when none of them has an invoice yet.
+		/// </summary>
+		private static List<INVOICE_WRITE_OFF_ON_PATIENT> FindWriteOffInvoices(PriteTra.Common.QueryResult executions, Process process)
+		{
+			var deliveries = new List<PATIENT_DRUG_DELIVERY>();
+			for (int i = 0; i < executions.Count; i++)
+			{
+				deliveries.Add((PATIENT_DRUG_DELIVERY)executions[i]);
+			}
+			var invoices = new List<INVOICE_WRITE_OFF_ON_PATIENT>();
+			var invoicePath = new Path(PATIENT_DRUG_DELIVERY.sipInvoiceItem, INVOICE_ITEM.sipStorageInvoice);
+			for (int i = 0; i < executions.Count; i++)
+			{
+				var invoice = (INVOICE_WRITE_OFF_ON_PATIENT)executions[i].GetAttribute(invoicePath);
+				if (invoice == null || invoices.Contains(invoice))
+					continue;
+				// The first execution's invoice is always reused. An invoice reached only through
+				// a later execution must not lose the deliveries of other documents.
+				if (i > 0 && HasOtherDeliveries(invoice, deliveries))
+				{
+					process.Abort(string.Format("Накладная: {0} - содержит списания по другим документам, автоматическое списание невозможно!", ((PriteTra.Common.BaseObject)invoice).DisplayName));
+				}
+				invoices.Add(invoice);
+			}
+			return invoices;
+		}
+
+		/// <summary>
+		/// Returns true when the invoice holds at least one delivery that is not in the given list.
+		/// </summary>
+		private static bool HasOtherDeliveries(INVOICE_WRITE_OFF_ON_PATIENT invoice, List<PATIENT_DRUG_DELIVERY> deliveries)
+		{
+			invoice.FetchAttributes = new PathsCollection();
+			invoice.FetchAttributes.Add(new Path(STORAGE_INVOICE.sicInvoiceItems, INVOICE_ITEM.sicPatientDrugDeliverys, PATIENT_DRUG_DELIVERY.sipInvoiceItem));
+			invoice.Fetch(false);
+			foreach (INVOICE_ITEM item in invoice.InvoiceItems)
+			{
+				foreach (PATIENT_DRUG_DELIVERY pdd in item.PatientDrugDeliverys)
+				{
+					if (!deliveries.Contains(pdd))
+						return true;
+				}
+			}
+			return false;
+		}
+
 		protected override void FirstChanges(STORAGE_INVOICE invoice, Process process, bool cancel, INVOICE_ITEM ii)
 		{
 			var dop = false;
